The lab SAMT consumption control treats each error-free line as its own record, even when several lines describe the same stay for the same SA. Such a stay is then saved as several rows. Its smoothing key is counted once per line, so it looks like a multi-stay duplicate and its smoothing entry is dropped. The later smoothing export expects one row per FINESS, stay and SA, and may fail on repeats.

Lines that share FINESS, stay and SA should be consolidated into a single consumption record whose four values are summed. Smoothing should be decided on those consolidated records. Errors and report totals must stay as they are today.

Today every line that passes all checks in ControleFichierConsoSAMTLabo ends in the same block. That block walks _listeSejourDoublon28, adds or bumps smoothing keys built from FINESS, NumAdmin and the raw SA field, and appends the record to _lstConsoUOSAMTLabo. It then adds the four values to the per-SA totals. Nothing checks whether an earlier line already described the same stay for the same SA. A stay split over two lines therefore becomes two independent records. Enregistrer saves exactly the list it is given, so the consumption table ends up with two rows for one stay and one SA.

The smoothing logic suffers most from this. A smoothing key is FINESS|NumAdmin|SA, and a key met more than once is dropped when the control keeps only entries whose Compteur is 1. The counter is meant to show that several stays of the same admission carry the same SA, but today it also counts repeated lines of a single stay. A duplicate stay whose lab consumption is written on two lines loses its smoothing entry for no good reason. When a key is met once, its NbLis values are taken from whichever line created it, so any later line for that stay is ignored in smoothing. The export side has a matching weakness: TransformeEnDicoConsoLissage keys its dictionary by FINESS|IdSejour|SAMT and uses Add, which throws on a repeated key. If the export query returns one row per saved row, which is probably the case, two saved rows for one stay and SA would make the export fail.

What I want is simple to state. Error-free lines that share FINESS, stay identity and SA are merged into one record whose Nb_BP, Nb_RIHN, Nb_ValActe and Nb_HTN are the sums of the lines. Smoothing is then decided on those merged records. Error reporting, line numbering and the report totals must not move.

I see two other ways to handle this and turn both down. The first is to reject a repeated stay with a new error code. Nothing in the control defines such a code or label, and a blocking error would stop imports where splitting a stay over lines is legitimate, so it tightens the control instead of fixing it. The second is to keep smoothing inline and, on a merge, go back and update every LissageConso the first line created. One line can touch several keys, because every matching duplicate stay adds one, so that path needs bookkeeping from a record to its keys and is easy to get wrong. The cleaner option is to stop building smoothing line by line and build it once, after all files are read, from the merged list.

For the merge I add a dictionary field, _dicoConsoSAMTLabo, keyed by FINESS|IdSejour|SA. That is the same key shape TransformeEnDicoConsoLissage uses on the way out. The dictionary holds the same objects as _lstConsoUOSAMTLabo. On an error-free line I build the key from the record's Finess, IdSejour and SAMT_Labo. If the key is already present, I add the four values into the existing record. Otherwise I register the record in both the dictionary and the list. The list keeps first-occurrence order, so the saved rows come out in the same order as the first line of each stay. The dictionary is reset next to the list at the start of ControleConsoSAMTLabo, so it spans all files of a multi-FINESS folder in one control, just as the list and the totals do.

The totals stay where they are and still add every error-free line. The sum of the lines equals the sum of the merged records, so R002 to R005 keep their values, and the seeding of the total dictionaries is untouched. The per-line checks also stay as they are. F4-C03 rejects a line whose four values are all zero, and F4-C02 rejects negatives, so a merged record can never be all zero or negative.

Smoothing moves into a private method, ConstruireLissage, called in the non-blocking branch just before the loop that keeps entries with Compteur equal to 1. It walks the merged records and, for each, the duplicate stays that match on Finess and NumSejour, with the same add-or-bump logic and the same fields on LissageConso as before. I wrap it in the file's usual try/catch that rethrows an AramisException. A blocking control still saves nothing, and now it also skips building smoothing it would never use.

One detail changes on purpose. The old key appended param[idxSA] untrimmed, while TypeSA and the F4-C04 check used the trimmed value. A line with a padded SA and one without therefore made two smoothing keys for the same SA. In the new method the key uses SAMT_Labo, which is the trimmed value. The merge key uses the trimmed value too, so padded and unpadded lines of one stay merge as they should.

Take two lines in one file: 010000000;S001;10;;;;93230001 and 010000000;S001;5;2;;;93230001, with S001 in the duplicate list under NumAdmin A1. Today the table gets two rows, one with Nb_BP 10 and Nb_RIHN 0, and one with Nb_BP 5 and Nb_RIHN 2. The key 010000000|A1|93230001 reaches Compteur 2, so no smoothing entry is saved. R002 shows 15 and R003 shows 2. With the change the table gets one row with Nb_BP 15 and Nb_RIHN 2. The smoothing key has Compteur 1 and is kept with NbLis1 15 and NbLis2 2. R002 still shows 15 and R003 still shows 2.

Now take two different stays, S001 and S002, of the same admission A1, each with one line for SA 93230001. Both match duplicate entries sharing NumAdmin A1. Before and after, the key reaches Compteur 2 and is dropped. That is the case the counter exists for, and it keeps working.

Other edge cases. Lines rejected for any reason never reach the merge, so they neither feed nor block it. The SA of a rejected line is still recorded for the F4-C05 check, as before. Nbligne and ligneNumero are untouched, so every error keeps its line number. NumSequentiel comes from the same FINESS|identifier lookup for both lines of a stay, so keeping the first record's value loses nothing. The same stay and SA met in two files of a multi-FINESS folder also merge, which fits since the control saves one table for the whole folder.

A few comments must follow the behaviour. The note that a smoothing key met on two or more lines is dropped becomes "met for two or more stays". The summary of ControleFichierConsoSAMTLabo gains a sentence on merging. The comment before the error-free block no longer claims smoothing happens there. The TransformeEnDicoConsoLissage summary now says the saved table holds at most one row per key, while a repeated key in a query result still makes Add throw.

For callers, ucConsommationUO and the tests still call ControleConsoSAMTLabo with a path and get a dsControle with the same errors and reports. What changes is the content saved: fewer, summed rows when a stay is split, and smoothing entries where they used to be dropped. ExportDonnees and ExportTousDoublonsPourLissage keep their signatures and read those rows.

A test should feed the two-line example above through ControleConsoSAMTLabo. It should assert that ExportDonnees returns a single record with Nb_BP 15 and Nb_RIHN 2, and that R002 and R003 show the same totals as before. A second case with a padded SA on one of the two lines should give the same single record. A third case with two stays sharing an admission should still produce no smoothing entry for that key.

@@ -25,6 +25,12 @@
         /// </summary>
         public string nomFicDetailErreurs = string.Empty;
         private List<ConsoSAMT_Labo> _lstConsoUOSAMTLabo = new List<ConsoSAMT_Labo>();
+        /// <summary>
+        /// Error-free records keyed by FINESS|IdSejour|SA. It holds the same objects as
+        /// _lstConsoUOSAMTLabo, so a later line for the same stay and SA adds its values to the
+        /// record already listed instead of creating a second row.
+        /// </summary>
+        private Dictionary<string, ConsoSAMT_Labo> _dicoConsoSAMTLabo = new Dictionary<string, ConsoSAMT_Labo>();
         private List<LissageConso> _lstLis = new List<LissageConso>();
         private Dictionary<string, LissageConso> _lstLissage = new Dictionary<string, LissageConso>();
         private List<RSS> _listeSejourDoublon28 = new List<RSS>();
@@ -68,6 +74,7 @@
             try
             {
                 _lstConsoUOSAMTLabo = new List<ConsoSAMT_Labo>();
+                _dicoConsoSAMTLabo = new Dictionary<string, ConsoSAMT_Labo>();
                 // Duplicate stays are loaded once per control and checked against every valid
                 // line.
                 _listeSejourDoublon28 = new ControleDoublonSrv().RecupererTousLesDoublons28();
@@ -136,10 +143,12 @@
 
                 if (!erreurBloquante)
                 {
+                    // Smoothing keys are built from the merged records, once every file is read.
+                    ConstruireLissage(Idfichier);
                     foreach (LissageConso item in _lstLissage.Values)
                     {
-                        // Only smoothing keys met exactly once are kept. A key met on two or more
-                        // lines is dropped.
+                        // Only smoothing keys met exactly once are kept. A key met for two or more
+                        // stays is dropped.
                         if (item.Compteur == 1)
                             _lstLis.Add(item);
                     }
@@ -230,7 +239,8 @@
         #endregion
         /// <summary>
         /// Returns true when no line has an error. It also returns true when a file in a multi-file
-        /// folder is skipped because its first line has a bad delimiter.
+        /// folder is skipped because its first line has a bad delimiter. Error-free lines that share
+        /// FINESS, stay and SA are merged into one record whose four values are summed.
         /// </summary>
         private bool ControleFichierConsoSAMTLabo(string fichierCtrl, int IdFichier)
         {
@@ -450,43 +460,31 @@
                         }
                         #endregion
 
-                        // Smoothing, storage and totals use only lines with no error.
+                        // Storage and totals use only lines with no error. Smoothing is built
+                        // later from the merged records.
                         if (!ligneErreur)
                         {
-                            //sejour doublon 
-                            foreach (RSS item in _listeSejourDoublon28)
-                            {
-                                if (_enrgConsoSAMT_Labo.Finess == item.Finess && item.NumSejour == _enrgConsoSAMT_Labo.IdSejour)
-                                {
-                                    // The key is FINESS|NumAdmin|SA field. Every matching
-                                    // duplicate stay adds a key or bumps its counter, so one line
-                                    // can touch several keys.
-                                    string cleLissage = item.Finess + "|" + item.NumAdmin + "|" + param[idxSA];
-                                    if (!_lstLissage.ContainsKey(cleLissage))
-                                    {
-                                        LissageConso liss = new LissageConso();
-                                        liss.IdFichier = IdFichier;
-                                        liss.Finess = item.Finess;
-                                        liss.NumSejour = item.NumSejour;
-                                        liss.NumAdmin = item.NumAdmin;
-                                        liss.TypeSA = _enrgConsoSAMT_Labo.SAMT_Labo;
-                                        liss.NbLis1 = _enrgConsoSAMT_Labo.Nb_BP;
-                                        liss.NbLis2 = _enrgConsoSAMT_Labo.Nb_RIHN;
-                                        liss.NbLis3 = _enrgConsoSAMT_Labo.Nb_ValActe;
-                                        liss.NbLis4 = _enrgConsoSAMT_Labo.Nb_HTN;
-                                        liss.AffectationInitiale = (int)TypeAffectationInitiale.Simple;
-                                        liss.Compteur = 1;
-                                        _lstLissage.Add(cleLissage, liss);
-                                    }
-                                    else
-                                    {
-                                        _lstLissage[cleLissage].Compteur += 1;
-                                    }
-                                }
-                            }
-
-                            // Only error-free lines reach the saved list and the totals.
-                            _lstConsoUOSAMTLabo.Add(_enrgConsoSAMT_Labo);
+                            // A stay can be spread over several lines for the same SA. Such lines
+                            // are merged into the first record by summing the four values, so the
+                            // saved table and the smoothing hold one entry per FINESS, stay and SA.
+                            string cleConso = _enrgConsoSAMT_Labo.Finess + "|" + _enrgConsoSAMT_Labo.IdSejour
+                                + "|" + _enrgConsoSAMT_Labo.SAMT_Labo;
+                            ConsoSAMT_Labo consoExistante;
+                            if (_dicoConsoSAMTLabo.TryGetValue(cleConso, out consoExistante))
+                            {
+                                consoExistante.Nb_BP += _enrgConsoSAMT_Labo.Nb_BP;
+                                consoExistante.Nb_RIHN += _enrgConsoSAMT_Labo.Nb_RIHN;
+                                consoExistante.Nb_ValActe += _enrgConsoSAMT_Labo.Nb_ValActe;
+                                consoExistante.Nb_HTN += _enrgConsoSAMT_Labo.Nb_HTN;
+                            }
+                            else
+                            {
+                                // Only the first error-free line of a key reaches the saved list.
+                                // Totals below still add every error-free line, which gives the
+                                // same sums as the merged records.
+                                _dicoConsoSAMTLabo.Add(cleConso, _enrgConsoSAMT_Labo);
+                                _lstConsoUOSAMTLabo.Add(_enrgConsoSAMT_Labo);
+                            }
 
                             if (_totalPB.ContainsKey(_enrgConsoSAMT_Labo.SAMT_Labo))
                                 _totalPB[_enrgConsoSAMT_Labo.SAMT_Labo] += _enrgConsoSAMT_Labo.Nb_BP;
@@ -523,6 +521,55 @@
                 if (streamFichier != null) streamFichier.Close();
             }
         }
+        /// <summary>
+        /// Builds the smoothing entries from the merged records once every file is read. The key is
+        /// FINESS|NumAdmin|SA. Every matching duplicate stay adds a key or bumps its counter, so a
+        /// counter above 1 means several stays of the same admission carry the same SA.
+        /// </summary>
+        /// <param name="IdFichier">identifiant du fichier contrôlé</param>
+        private void ConstruireLissage(int IdFichier)
+        {
+            try
+            {
+                foreach (ConsoSAMT_Labo conso in _lstConsoUOSAMTLabo)
+                {
+                    //sejour doublon 
+                    foreach (RSS item in _listeSejourDoublon28)
+                    {
+                        if (conso.Finess == item.Finess && item.NumSejour == conso.IdSejour)
+                        {
+                            // The SA is the trimmed value, the same one stored in TypeSA.
+                            string cleLissage = item.Finess + "|" + item.NumAdmin + "|" + conso.SAMT_Labo;
+                            if (!_lstLissage.ContainsKey(cleLissage))
+                            {
+                                LissageConso liss = new LissageConso();
+                                liss.IdFichier = IdFichier;
+                                liss.Finess = item.Finess;
+                                liss.NumSejour = item.NumSejour;
+                                liss.NumAdmin = item.NumAdmin;
+                                liss.TypeSA = conso.SAMT_Labo;
+                                liss.NbLis1 = conso.Nb_BP;
+                                liss.NbLis2 = conso.Nb_RIHN;
+                                liss.NbLis3 = conso.Nb_ValActe;
+                                liss.NbLis4 = conso.Nb_HTN;
+                                liss.AffectationInitiale = (int)TypeAffectationInitiale.Simple;
+                                liss.Compteur = 1;
+                                _lstLissage.Add(cleLissage, liss);
+                            }
+                            else
+                            {
+                                _lstLissage[cleLissage].Compteur += 1;
+                            }
+                        }
+                    }
+                }
+            }
+            catch (Exception e)
+            {
+                throw new AramisException(e, "ConstruireLissage");
+            }
+        }
+
         /// <summary>
         /// Keeps only numbers starting with 9323 and at most 20 digits long. A second copy is
         /// fetched so removals never touch the list being enumerated.
@@ -739,8 +786,9 @@
         }
 
         /// <summary>
-        /// Columns 0 to 8 must follow this order in the query. The key is FINESS|IdSejour|SAMT, and
-        /// a repeated key makes Add throw.
+        /// Columns 0 to 8 must follow this order in the query. The key is FINESS|IdSejour|SAMT, the
+        /// key under which the control merges its lines, so a saved table holds at most one row per
+        /// key. A repeated key in the query result still makes Add throw.
         /// </summary>
         private Dictionary<string, ConsoSAMT_Labo> TransformeEnDicoConsoLissage(List<List<object>> list)
         {
